The face sizes reported for two compared images are wrong when an image is very large. The pixel area is worked out in 32-bit arithmetic, so a 50000x50000 image comes back with a negative area and a 65536x65536 image comes back as 0, which is what a result without compared images reports. Anything that ranks duplicates by area can then take the bigger picture for the smaller one. A very large image should never report less than a smaller one. Ordinary sizes, the zero for uncompared results and the integer type of both values must stay as they are.

Both OriginalImageFaceSize and OtherImageFaceSize start from 0 and, when IsImagesCompared is true, set the local to Width times Height. Width and Height of a System.Drawing Size are int, so the product is int as well. In C#'s default unchecked context, a product above int.MaxValue, 2147483647, silently wraps. If the project is built with overflow checking on, the same multiplication throws instead. Neither outcome is a usable pixel area.

The limit is closer than it looks. A square image of 46340 pixels a side gives 2147395600 and still fits; one pixel more on each side gives 2147488281 and does not. Stitched panoramas and large scans can reach that. The wrong value also looks plausible in some cases: 70000x70000 wraps to 605032704, a positive number that nobody would recognise as an overflow. A duplicate finder probably uses these areas to decide which copy is the larger, and there a wrapped value turns the answer around.

Take an original of 50000x50000 and another image of 1920x1080, with the images compared. Today the original reports -1794967296 and the other 2073600, so the original looks smaller. With the area limited, the original reports 2147483647, the other still reports 2073600, and the order is right. For 65536x65536 the present product wraps to exactly 0, which cannot be told apart from the value for an uncompared result; afterwards it is 2147483647 too.

The most exact cure would be to make both properties long. I decide against it because they are internal and other code in the assembly may well store them in an int or pass them as one; such code would stop compiling. Keeping int and stopping at the largest value it can hold is compatible and repairs the ordering between an oversized image and any that fits. Wrapping the multiplication in checked is no better, since it would replace a wrong number with an exception in a property getter that callers have no reason to guard.

The widening has to happen before the multiplication. Casting the finished int product to long would only preserve the wrapped number, so I cast Width first and let Height be promoted along with it. The product of two int values always fits in a long, so the comparison against int.MaxValue is made on the true area, and the cast back to int is safe for any image with non-negative dimensions. An actual image has no negative ones, so I add no lower limit.

The two getters hold the same rule twice, and the overflow sits in both copies. I would rather put the IsImagesCompared test and the limited product in one private method that takes the Size, so the two areas of a pair can never be computed by different rules. That matters here because the values are most useful against each other. The test stays first, so a result whose images were not compared still yields 0 whatever its sizes hold.

One limitation remains and should be written down: two images that are both over the limit report the same area, even if one is larger. A tie is much less harmful than a reversed order, and a caller that needs the exact figure can still multiply the two Size values in long itself. The comments need to say this. The summary on the original's area should mention the limit, the other property deserves a short one of its own, and the remark on CreateImageResult that both properties compute real areas is no longer quite true for huge sizes.

A test should build results through CreateImageResult and pin 1920x1080 at 2073600, 46340x46340 at 2147395600, and 46341x46341, 50000x50000 and 65536x65536 at int.MaxValue, with each size tried on both sides of the pair. It should also check that setting IsImagesCompared to false on a result with an oversized image brings the area back to 0. Together these fix the boundary, the wrap to a negative number, the wrap to zero and the unchanged path for uncompared results.

@@ -47,35 +47,25 @@
 		/// <summary>
 		/// Returns the pixel area, so 1920x1080 gives 2073600. It returns 0 whenever
 		/// IsImagesCompared is false, so results built by either empty factory report no size even
-		/// though their Size values are default.
+		/// though their Size values are default. An area too large for an int is reported as
+		/// int.MaxValue.
 		/// </summary>
 		internal int OriginalImageFaceSize
 		{
 			get
 			{
-				int size = 0;
-
-				if (IsImagesCompared)
-				{
-					size = OriginalImageSize.Width * OriginalImageSize.Height;
-				}
-
-				return size;
+				return GetFaceSize(OriginalImageSize);
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as OriginalImageFaceSize, so the two areas can be compared.
+		/// </summary>
 		internal int OtherImageFaceSize
 		{
 			get
 			{
-				int size = 0;
-
-				if (IsImagesCompared)
-				{
-					size = OtherImageSize.Width * OtherImageSize.Height;
-				}
-
-				return size;
+				return GetFaceSize(OtherImageSize);
 			}
 		}
 
@@ -124,7 +114,7 @@
 
 		/// <summary>
 		/// Always marks the images as compared, so both face-size properties compute real areas
-		/// from the given sizes.
+		/// from the given sizes, limited to int.MaxValue.
 		/// </summary>
 		internal static MatchedResult CreateImageResult(bool isMatched, Size originalImageSize, Size otherImageSize, ComparisonResultAssetContentType comparisonResultContentType)
 		{
@@ -156,5 +146,27 @@
 			OtherImageSize = imageMatchedResult.OtherImageSize;
 			ComparisonResultContentType = imageMatchedResult.ComparisonResultContentType;
 		}
+
+		/// <summary>
+		/// Returns the pixel area of the given size, or 0 when no images were compared. Areas
+		/// above int.MaxValue all give int.MaxValue, so two such images report the same area.
+		/// </summary>
+		private int GetFaceSize(Size imageSize)
+		{
+			if (!IsImagesCompared)
+			{
+				return 0;
+			}
+
+			// Widen before multiplying, an int product would wrap around for very large images.
+			long faceSize = (long)imageSize.Width * imageSize.Height;
+
+			if (faceSize > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)faceSize;
+		}
 	}
 }
